The alliance welcome sign does more work than it needs to while nothing about it changes. It reads the server time on every frame even when there is nothing to refresh. Each refresh also throws away the floating requests card or join prompt and creates it again, even if it would look exactly the same.

An idle sign should cost next to nothing per frame, and a card or prompt that is still right should stay in place. When the requesters, the invite pictures or the alliance state do change, the sign must show what it shows today, with the same throttle.

Update runs once per frame for every sign in the world, and its first statement asks SVTime.CurrentUnix for the time. Only afterwards does the condition look at _isDirty. On a quiet sign the flag is false for almost all frames, so the time is fetched and then ignored. I don't know what that call costs, but there is no reason to pay for it when the answer cannot matter.

The heavier part is the refresh itself. SetupFriendPick begins by destroying _friendPick if there is one, before it has looked at a single requester or invite. It then fills a list, makes a dictionary and a Friend for each invite, and, if the list is not empty, creates a new card. The header comment says that invite, request and member events all mark the card dirty, and a member event probably often arrives without any change to who is asking to join. In that case the whole card is torn down to produce the same picture.

SetupNoClubPick has the same habit. It destroys _noClubPick whenever one exists and then instantiates NoClubPrefab again under the same conditions that produced the previous one. The prompt carries no data from the alliance: it gets an instance of the prefab and a screen offset. If it is wanted and already up, recreating it achieves nothing.

For the frame cost I return from Update as soon as _isDirty is false, and read the time only after that. The throttle comparison stays strict and _lastUpdate is still set UPDATE_INTERVAL_SECONDS ahead, so the spacing is untouched. With a refresh at 100, _lastUpdate becomes 103, time 103 fails the test and time 104 passes, before and after. While the sign is dirty but throttled the time is still read each frame, which is fine because it is needed there and lasts only a few seconds.

For the card I gather the inputs first: the FriendInfo of each requester with IsRequestingMembership, and the SenderPicUrl of each filtered invite. Those two lists determine everything handed to the card. I keep the lists behind the current card in _shownRequesters and _shownInvitePics, and if the new ones match and the card is alive, I keep it. Dictionaries and Friend objects for invites are then made only when a rebuild really happens.

The obvious alternative is to keep one card forever and call its Setup again with the new friends. I would rather not, because I would be relying on Setup being safe to run twice on one instance, and that still has to be checked. Comparing inputs leaves the construction path as it is and just takes it less often. Lengthening the throttle would also cut the work, but it would delay a real change, which is the wrong trade.

Pictures are compared by value and in order, since they are plain strings. Requesters are compared by reference rather than by Equals. If Friend defines equality by some identifier, Equals could call two objects the same although the newer one has a different picture, and the card would go stale. By reference, the worst case is that a member refresh supplies fresh objects and the card is rebuilt as it is today. The remaining risk is a Friend object being altered in place while it is on the card; I think that is unlikely, but it should be checked.

Take one pending invite with picture "a.png", no requesters, and a card already up. Today a refresh destroys the card, makes one dictionary and one Friend, and creates a card with the same single picture. With the comparison, the new picture list holds "a.png", the remembered one holds "a.png", both requester lists are empty, and the method returns with the same card. If a second invite with "b.png" comes in, the lists differ, the old card goes, and the new one is built from both pictures.

Now take a player with no alliance, no requesters and no invites, with the prompt showing. Today each pass through SetupNoClubPick destroys it and instantiates another. Under the new conditions wantsPrompt is true and _noClubPick is not null, so neither branch runs. Once an alliance exists, wantsPrompt turns false and the prompt is destroyed, just as now.

Keeping the prompt makes one detail matter that did not before. Unity defers Destroy to the end of the frame, so a destroyed object still compares as non-null until then. If the field kept pointing at it, a second call in the same frame could mistake a doomed prompt for a live one and leave the sign bare. So both places that destroy _noClubPick also set it to null. The reverse case works by itself: if something else destroys the card or prompt, Unity's comparison reports null later and it is built again.

There are two more points on the card. When the last requester or invite disappears, the new lists are empty while the remembered ones are not, because a card only exists when it had at least one friend; so the match fails and the card is destroyed as before. And the friends list passed on is a copy of requesters, so whatever the card does with it cannot disturb the next comparison. On the kept path I still set the card active from SVGameManager.VisitMode, because a rebuild does that today and the hidden state should not depend on which path ran.

A test should pin down that a refresh with equal inputs leaves the same card instance, that a changed picture, a changed order or a dropped requester replaces it, and that emptying the lists destroys it. For the prompt, it should check that repeated calls without an alliance keep one instance, and that destroying it and wanting it again in the same frame yields a live one. For Update, the boundary at 103 and 104 is worth holding on to. The comments that speak of rebuilding on the throttle should now speak of refreshing, since a refresh no longer implies a rebuild.

@@ -3,11 +3,12 @@
  * and the banner, and floats a tappable card above the sign. The card shows pending membership
  * requesters and received invites, or else a join prompt when there is no alliance. Invite,
  * request and member events mark the card dirty; alliance and visit-mode events restyle the sign.
- * Update rebuilds the card on a throttle, and tapping either card forwards a synthetic tap to
+ * Update refreshes the card on a throttle, and tapping either card forwards a synthetic tap to
  * OpenAllianceDialogOnTap. In visit mode the card is hidden and the visited neighbour's banner is
  * shown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class AllianceWelcomeSign : MonoBehaviour
@@ -24,6 +25,11 @@
 	private GameObject _friendPick;
 	private GameObject _noClubPick;
 	/// <summary>
+	/// What the current requests card was built from, so that an unchanged card can be kept.
+	/// </summary>
+	private List<Friend> _shownRequesters = new List<Friend>();
+	private List<string> _shownInvitePics = new List<string>();
+	/// <summary>
 	/// Starts dirty so the first Update builds the card.
 	/// </summary>
 	private bool _isDirty = true;
@@ -67,13 +73,19 @@
 
 	void Update()
 	{
+		// This runs every frame, so the time is read only when there is something to refresh.
+		if (!_isDirty)
+		{
+			return;
+		}
+
 		var serverTimeSeconds = SVTime.CurrentUnix();
-		// _lastUpdate is set three seconds ahead and the test is strict, so rebuilds are at least
-		// four seconds apart. Example: a rebuild at 100 sets 103, and the next can happen at 104.
-		if (_isDirty && serverTimeSeconds > _lastUpdate)
+		// _lastUpdate is set three seconds ahead and the test is strict, so refreshes are at least
+		// four seconds apart. Example: a refresh at 100 sets 103, and the next can happen at 104.
+		if (serverTimeSeconds > _lastUpdate)
 		{
 			_lastUpdate = serverTimeSeconds + UPDATE_INTERVAL_SECONDS;
-			// The card is built in the callback; _isDirty clears right away, so events that arrive
+			// The card is refreshed in the callback; _isDirty clears right away, so events that arrive
 			// meanwhile mark it dirty again.
 			AllianceInviteManager.FilterOutDisbandedInvites(SetupFriendPick);
 			_isDirty = false;
@@ -82,31 +94,53 @@
 
 	private void SetupFriendPick()
 	{
+		// Collects requesters still asking to join, then the sender's picture of each filtered
+		// invite.
+		var requesters = new List<Friend>();
+		var allianceInfo = AllianceManager.CurrentAlliance;
+		if (allianceInfo != null)
+		{
+			foreach (var requester in allianceInfo.Requesters)
+			{
+				if (requester.IsRequestingMembership)
+				{
+					requesters.Add(requester.FriendInfo);
+				}
+			}
+		}
+
+		var invitePics = new List<string>();
+		var invites = AllianceInviteManager.FilteredInvites;
+		foreach (var invite in invites)
+		{
+			invitePics.Add(invite.SenderPicUrl);
+		}
+
+		// A card built from the same requesters and pictures is kept. Requesters are compared by
+		// reference, so replaced friend data always leads to a new card.
+		if (_friendPick != null
+			&& invitePics.SequenceEqual(_shownInvitePics)
+			&& requesters.Count == _shownRequesters.Count
+			&& !requesters.Where((friend, i) => !ReferenceEquals(friend, _shownRequesters[i])).Any())
+		{
+			_friendPick.SetActive(!SVGameManager.VisitMode);
+			return;
+		}
+
 		if (_friendPick != null)
 		{
 			Destroy(_friendPick);
 			_friendPick = null;
 		}
-
-		// Collects requesters still asking to join, then one Friend per filtered invite carrying
-		// only the sender's picture.
-		var friends = new List<Friend>();
-		var allianceInfo = AllianceManager.CurrentAlliance;
-		if (allianceInfo != null)
-		{
-			foreach (var requester in allianceInfo.Requesters)
-			{
-				if (requester.IsRequestingMembership)
-				{
-					friends.Add(requester.FriendInfo);
-				}
-			}
-		}
-
-		var invites = AllianceInviteManager.FilteredInvites;
-		foreach (var invite in invites)
-		{
-			var friendInfo = new Dictionary<string, string>{ { "pic", invite.SenderPicUrl } };
+		_shownRequesters = requesters;
+		_shownInvitePics = invitePics;
+
+		// The card gets its own list: the requesters, then one Friend per invite carrying only the
+		// sender's picture.
+		var friends = new List<Friend>(requesters);
+		foreach (var invitePic in invitePics)
+		{
+			var friendInfo = new Dictionary<string, string>{ { "pic", invitePic } };
 			friends.Add(new Friend(friendInfo));
 		}
 
@@ -134,6 +168,7 @@
 			if (_noClubPick != null)
 			{
 				Destroy(_noClubPick);
+				_noClubPick = null;
 			}
 			_friendPick.SetActive(!SVGameManager.VisitMode);
 		}
@@ -145,19 +180,18 @@
 
 	private void SetupNoClubPick()
 	{
-		if (_noClubPick != null)
-		{
-			Destroy(_noClubPick);
-		}
-
 		// The join prompt never appears alongside the requests card, and appears only when the
 		// player has no alliance and the prefab is set.
-		if (_friendPick != null)
-		{
-			return;
-		}
-
-		if (AllianceManager.CurrentAlliance == null && NoClubPrefab != null)
+		var wantsPrompt = _friendPick == null && AllianceManager.CurrentAlliance == null && NoClubPrefab != null;
+		if (!wantsPrompt && _noClubPick != null)
+		{
+			// Destroy is deferred to the end of the frame, so the field is cleared by hand.
+			Destroy(_noClubPick);
+			_noClubPick = null;
+		}
+
+		// A prompt that is already up has nothing to refresh, so it is kept.
+		if (wantsPrompt && _noClubPick == null)
 		{
 			_noClubPick = Instantiate(NoClubPrefab);
 			var uiFollowTarget = _noClubPick.GetComponent<SVUIFollowTarget>();
